The in-memory SCIM store used by the validator tests accepts a provider name and instance name on its lookups but ignores them, so every identity is visible to every provider. A validator that asks the wrong provider, or mixes up the two names, still finds its identity and the test passes. Tests need a way to add an identity that belongs to one provider instance, and lookups by SCIM id, by key, by type and by a set of ids must all respect that. Identities added the way they are today must stay visible to every provider.

The store stands in for the SQL Server repository while validators are under test. Its lookups take `providerName` and `providerInstanceName`, and none of the four query bodies reads either one. The by-id lookup compares `ScimID` and `Type`, the by-key lookup compares `Key` and `Type`, the query by type compares only `Type`, and the bulk lookup compares only the SCIM id. The header comment says as much: every identity is visible to every provider.

For a test double that is a real blind spot. Suppose a validator passes the instance name where the provider name belongs, or uses a provider left over from a previous item. The store answers exactly as if the call were right, so no test built on it can notice. Nor can a test set up two providers that hold the same SCIM id for different people, because the first one added wins for both. The real store probably does separate identities by provider, since the interface asks for both names on every one of these calls.

The plain `Add` has to keep its meaning. The validation tests call it with just an id, a key and a type, and they also change an identity's status through the `Identities` list. So an identity with no provider attached stays visible to everybody, and ownership by a provider instance becomes something a test opts into with a separate method, `AddForProvider`. That method goes through `Add`, so name, display name, default status and position in the list come out the same as for any other identity. I prefer a distinct name to another `Add` overload, because a row of adjacent string arguments is easy to misread when only their number tells the two apart.

The next question is where the ownership lives. `ScimIdentity` is a model from the storage project, and I don't want to assume it has somewhere to put a provider name, nor change it for the sake of a test helper. Turning `Identities` into a list of wrapper objects would break the tests that index into it. A private side list of scopes avoids both. It matches identities by reference, so a test that later changes the SCIM id, key or status through the returned object doesn't lose the scope, and it doesn't matter how the model defines equality. The cost is a scan of the scopes for each identity, which is nothing at the size of a test fixture.

All four queries then start from one private sequence, `VisibleTo`, in place of `Identities`. Keeping the rule in one spot means the lookups cannot drift apart. It filters the list in order, so the earliest visible match still wins, and it is deferred, so the bulk lookup still reflects the list at the moment it is enumerated.

Take "s1"/"sue" as a user belonging to provider "A", instance "main", and a second user "s1"/"ann" belonging to "B", "main". With the present bodies, asking for "s1" as a user returns sue whatever names are passed, even "main" and "A" swapped. With the new ones, "A"/"main" gives sue, "B"/"main" gives ann, and the swapped names give null. If sue is added with plain `Add` instead, there is no scope for her, the visibility check holds trivially, and she is found from any provider just as today.

Some edges are worth settling. Provider names are compared exactly and case-sensitively, the same way SCIM ids and keys already are. A null instance name is not a wildcard: an identity added with null is found only by a lookup that passes null. An identity put straight into `Identities` has no scope and is visible to all. Subattribute flags and result limits remain ignored, and so do the query options, because this change is only about who can see what.

The comments that promise visibility to everyone, or a first match across the whole list, have to be reworded with the behaviour. Tests should pin down the duplicate-id case above, a by-key miss from the wrong instance, a query by type that leaves out another provider's users, a bulk lookup that skips an id belonging elsewhere, and a plain `Add` identity that two different providers both find.

@@ -1,9 +1,9 @@
 /*
  * An in-memory IScimRepository for validator tests: Add appends ScimIdentity records to a public
- * list and every lookup is a LINQ query over that list. Provider and instance names, subattribute
- * flags and result limits are accepted but ignored, so every identity is visible to every
- * provider. Lookups by SCIM id or by key compare case-sensitively and also on IdentityType,
- * returning null when nothing matches.
+ * list and every lookup is a LINQ query over that list. An identity from Add is visible to every
+ * provider; one from AddForProvider only to lookups that name its provider and instance.
+ * Subattribute flags and result limits are accepted but ignored. Lookups by SCIM id or by key
+ * compare case-sensitively and also on IdentityType, returning null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,7 @@
     internal sealed class ScimStore : IScimRepository
     {
         public readonly List<ScimIdentity> Identities = new List<ScimIdentity>();
+        private readonly List<ProviderScope> _scopes = new List<ProviderScope>();
 
         /// <summary>
         /// The key doubles as Name and DisplayName; status defaults to Enabled, and tests change it
@@ -35,17 +36,28 @@
         }
 
         /// <summary>
-        /// FirstOrDefault returns the earliest added match, so with duplicate SCIM ids the first
-        /// one wins.
+        /// Like Add, but only lookups that pass exactly this provider and instance name find the
+        /// identity. A null name is no wildcard: it matches only a lookup that passes null.
+        /// </summary>
+        public ScimIdentity AddForProvider(string providerName, string providerInstanceName, string scimId, string key, IdentityType type, IdentityStatus status = IdentityStatus.Enabled)
+        {
+            var identity = Add(scimId, key, type, status);
+            _scopes.Add(new ProviderScope { Identity = identity, ProviderName = providerName, ProviderInstanceName = providerInstanceName });
+            return identity;
+        }
+
+        /// <summary>
+        /// FirstOrDefault returns the earliest added match the provider instance can see, so with
+        /// duplicate SCIM ids the first visible one wins.
         /// </summary>
         public Task<IScimIdentity> GetIdentityAsync(string providerName, string providerInstanceName, string scimId, IdentityType identityType, bool includeSubattributes, int? maxResults)
-            => Task.FromResult<IScimIdentity>(Identities.FirstOrDefault(i => i.ScimID == scimId && i.Type == identityType));
+            => Task.FromResult<IScimIdentity>(VisibleTo(providerName, providerInstanceName).FirstOrDefault(i => i.ScimID == scimId && i.Type == identityType));
 
         public Task<IScimIdentity> GetIdentityAsync(string providerName, string providerInstanceName, string scimId, IdentityType identityType, bool includeSubattributes)
             => GetIdentityAsync(providerName, providerInstanceName, scimId, identityType, includeSubattributes, null);
 
         public Task<IScimIdentity> GetIdentityByKeyAsync(string providerName, string providerInstanceName, string key, IdentityType identityType, bool includeSubattributes, int? maxResults)
-            => Task.FromResult<IScimIdentity>(Identities.FirstOrDefault(i => i.Key == key && i.Type == identityType));
+            => Task.FromResult<IScimIdentity>(VisibleTo(providerName, providerInstanceName).FirstOrDefault(i => i.Key == key && i.Type == identityType));
 
         public Task<IScimIdentity> GetIdentityByKeyAsync(string providerName, string providerInstanceName, string key, IdentityType identityType, bool includeSubattributes)
             => GetIdentityByKeyAsync(providerName, providerInstanceName, key, identityType, includeSubattributes, null);
@@ -57,17 +69,33 @@
             => Task.FromResult(Enumerable.Empty<IScimIdentityProperty>());
 
         /// <summary>
-        /// Filters, sorting and paging in the options are ignored; every identity of the type comes
-        /// back in one page.
+        /// Filters, sorting and paging in the options are ignored; every identity of the type that
+        /// the provider instance can see comes back in one page.
         /// </summary>
         public Task<IPagedResult<IScimIdentity>> QueryIdentitiesAsync(string providerName, string providerInstanceName, IdentityType identityType, ScimRequestOptions scimRequestOptions)
-            => Task.FromResult<IPagedResult<IScimIdentity>>(new PagedResult<IScimIdentity> { Results = Identities.Where(i => i.Type == identityType).ToList<IScimIdentity>() });
+            => Task.FromResult<IPagedResult<IScimIdentity>>(new PagedResult<IScimIdentity> { Results = VisibleTo(providerName, providerInstanceName).Where(i => i.Type == identityType).ToList<IScimIdentity>() });
 
         /// <summary>
-        /// Identities of any type match, unknown ids are simply skipped, and the Where is deferred,
-        /// so the result reflects the list when it is enumerated rather than when this is called.
+        /// Identities of any type match, ids unknown to the provider instance are simply skipped, and
+        /// the Where is deferred, so the result reflects the list when it is enumerated rather than
+        /// when this is called.
         /// </summary>
         public Task<IEnumerable<IScimIdentity>> GetIdentitiesAsync(string providerName, string providerInstanceName, IEnumerable<string> scimIds)
-            => Task.FromResult(Identities.Where(i => scimIds.Contains(i.ScimID)).Cast<IScimIdentity>());
+            => Task.FromResult(VisibleTo(providerName, providerInstanceName).Where(i => scimIds.Contains(i.ScimID)).Cast<IScimIdentity>());
+
+        /// <summary>
+        /// An identity without a scope is visible to every provider. Scopes are matched by reference,
+        /// so a test can change any property of an identity without losing its scope.
+        /// </summary>
+        private IEnumerable<ScimIdentity> VisibleTo(string providerName, string providerInstanceName)
+            => Identities.Where(i => _scopes.All(s => !ReferenceEquals(s.Identity, i)
+                || (s.ProviderName == providerName && s.ProviderInstanceName == providerInstanceName)));
+
+        private sealed class ProviderScope
+        {
+            public ScimIdentity Identity { get; set; }
+            public string ProviderName { get; set; }
+            public string ProviderInstanceName { get; set; }
+        }
     }
 }
